The walk tests only ever press "right", plus a "down" that gets blocked. Left, up and down are never shown to move the character 10 px a tick along their own axis. Nothing checks that a blocked character can still walk away from what stopped it. A broken direction, or a collision that freezes the character for good, would go unnoticed. Cover those moves.

The file states that an arrow key moves the playable character 10 px a tick. The first test only checks that for "right": one tick from 100,100 ends at 110,100. Of the other keys, the screen-edge test presses "left" and "up" only where they must do nothing. The collide test presses "down" only where it must be stopped. So a sign error in the up or down step, a swapped axis for left, or a walk that moves on both axes at once would pass every test here. The collide test also ends on the blocked position. It never asks whether the character can still walk away from an obstacle, so a collision check that refuses every later move would pass too.

I am adding one test next to the first. It starts the hero at 100,100, presses left, up, then down twice, and checks coord after each step: 90,100, then 90,90, then 90,110. Each step changes one coordinate by exactly 10 and leaves the other alone. I also check vcoord and share.map_coord.X at the end. At x 90 the hero is far from the 400 px middle, so nothing should scroll and vcoord should equal coord. I keep animation colours out of this test. Only right's yellow and stand's blue are pinned, and I do not want to guess what the other directions draw.

For the second place I extend the collide test instead of writing a new one, because its layout already sets the trap. After the blocked right and down ticks, the hero is still at 100,100. From the test's own comment, a step down reaching a bottom strip of 138 to 157 at y 110 means the hero is 48 px tall. At y 100 its bottom 20 px therefore span 128 to 147. A step left puts it at x 90 to 121, which is well clear of the area at x 140 and above the rock at y 150, so vcoord must become 90,100. A step up then gives a strip of 118 to 137, still clear, so vcoord becomes 90,90.

Under the present code the blocked case ends the test at 100,100 and says nothing more. With the new lines, a collision check that wrongly blocked every direction would fail at the first new assertion, because vcoord would stay at 100,100 instead of 90,100. I mention the move-away steps in a comment just before them so the test's comments stay true.

There are some edge cases to keep in mind. share.map_coord probably starts at 0 for every loaded level, since the scroll test expects exactly 10 after its ticks. The vertical middle is probably around 300, so y values near 100 should not trigger any vertical scrolling. Both tests stay far from the screen edges, so the edge stops never come into play. Existing checks stay as they are; the change only adds assertions.

@@ -25,6 +25,22 @@
 			tick(_l);
 			_l.render_characters();
 			Assert.Equal(Color.Blue.ToArgb(), screen(111, 101));
+		}
+
+		[Fact]
+		public void the_left_up_and_down_keys_move_the_character_their_own_way() {
+			level _l = load(main_block + hero(100, 100));
+			// Each key moves 10 px along its own axis and leaves the other one alone.
+			tick(_l, "left");
+			Assert.Equal(new Point(90, 100), level._character_images["hero"].coord);
+			tick(_l, "up");
+			Assert.Equal(new Point(90, 90), level._character_images["hero"].coord);
+			tick(_l, "down");
+			tick(_l, "down");
+			Assert.Equal(new Point(90, 110), level._character_images["hero"].coord);
+			// Far from the screen middle nothing scrolls, so vcoord still follows coord.
+			Assert.Equal(new Point(90, 110), level._character_images["hero"].vcoord);
+			Assert.Equal(0, share.map_coord.X);
 		}
 
 		[Fact]
@@ -78,6 +94,12 @@
 			tick(_l, "right");
 			tick(_l, "down");
 			Assert.Equal(new Point(100, 100), level._character_images["hero"].vcoord);
+			// Walking away still works: a step left puts the hero at x 90 to 121, clear of the
+			// area, and a step up moves its bottom 20 px to y 108 to 127, further from the rock.
+			tick(_l, "left");
+			Assert.Equal(new Point(90, 100), level._character_images["hero"].vcoord);
+			tick(_l, "up");
+			Assert.Equal(new Point(90, 90), level._character_images["hero"].vcoord);
 		}
 
 		[Fact]
